When a wizard function cannot be run because its script does not compile or its entry point is missing, evaluation returns null and does not say so. The console should name the function and the reason and, for compile failures, show the numbered script, so authors can find the faulty expression.

Evaluate hands the generated source to CompileToDLLAssembly and then goes through nested null checks: the assembly, the Evaluator instance, the Eval method. If any of them fails, control falls to the final return null without a word. Null is also a value a script may well produce, so a caller cannot tell a broken expression from one that yields nothing. Page validation passes the same label, "Convalida Pagina", for every page, so the label alone would not lead an author to the faulty text.

I want the reason recorded as the checks proceed, so I keep a Motivo string that starts as the compile failure and moves on just before each later step. An else branch on each check would also work, but it would scatter three similar messages around the nesting, while everything already converges on one exit. The last reason covers both a missing Eval and an Eval that hands nothing back, since both can reach that exit. Throwing instead would be louder, but callers get null today and probably rely on it, so the return value stays.

For a compile failure I also list the source held in s, because that is the text the compiler received after the rewriting, not what the author typed. Lines are numbered from 1 so that compiler positions can be matched. The loader may report its own diagnostics or wrap the source first; that still has to be checked, as wrapping would shift the numbers. The message is built whole and written once, so that evaluations running side by side are less likely to mix their lines.

Take the label "Convalida Pagina" with a null assembly: these lines now print nothing and return null. Afterwards they print "Funzione Convalida Pagina non eseguita: compilazione non riuscita", then the numbered script, and still return null. With an assembly but no instance, the reason is "classe Evaluator non istanziabile" and no script follows. A test should pin both messages, the null result, and that the listing appears only when the assembly is null.

@@ -359,11 +359,15 @@
 
             Assembly ass = Wizard.ScriptLoader.CompileToDLLAssembly(s, "Evaluator", true, SourceCodeKind.Regular);
 
+            // Names the step in progress, so the exit at the bottom can say why nothing was run.
+            string Motivo = "compilazione non riuscita";
             if (ass != null)
             {
+                Motivo = "classe Evaluator non istanziabile";
                 var cls = ass.CreateInstance("Evaluator");
                 if (cls != null)
                 {
+                    Motivo = "metodo Eval non trovato o senza risultato";
                     var m = cls.GetType().GetMethod("Eval");
                     if (m != null)
                     {
@@ -396,6 +400,17 @@
             }
             // Reached when compilation returns no assembly, or when the instance or the Eval
             // method cannot be obtained.
+            var Messaggio = new StringBuilder("Funzione " + NomeFunzioneRichiamante + " non eseguita: " + Motivo);
+            if (ass == null)
+            {
+                // Lists the source as it was compiled, numbered from 1 to match compiler positions.
+                string[] Righe = s.Split('\n');
+                for (int cnt = 0; cnt < Righe.Length; cnt++)
+                {
+                    Messaggio.Append(Environment.NewLine + (cnt + 1) + ": " + Righe[cnt].TrimEnd('\r'));
+                }
+            }
+            Console.WriteLine(Messaggio.ToString());
             return null;
         }
 
